The cached downloader enforces its disk limit badly. When a download is larger than the whole limit, it is written, every older file is evicted to make room, the new file is then evicted too, and the caller is told success with a path to a deleted file. Such a download should leave the cache as it was and be reported as success with no path. An eviction pass should never delete the file whose arrival started it, and should store the index once, not once per file. The occupied total must always match the listed entries, including after a failed save.

The trouble starts in the write callback of CacheVersion. Once the file is on disk and AddFile has accepted it, RemoveExpired runs with no knowledge of which entry has just arrived, and only then does the callback receive true and the path. The comment there admits that a file larger than MaxDiskSpace is evicted in the same pass, but it says nothing about what happens to everything else first.

The space part of RemoveExpired sorts by UsedTime and deletes from the oldest end until SpaceOccupied no longer exceeds MaxDiskSpace. AddFile stamps the new entry with the current time, so it normally comes last. If it cannot fit by itself, the loop has to go through every other deletable file before it reaches the one that caused the problem.

Take a limit of 100, with A at 40 and B at 30, A being older, and a download C of 120. Today C is written and the total becomes 190. Removing A leaves 150, removing B leaves 120, which is still above 100, so C goes as well and the total is 0. The caller hears success and gets the path of C, which no longer exists. One oversized download has emptied the cache and stored nothing.

The cheapest place to stop this is before the write. In OnDataDownloaded the data is already in memory, so its length can be compared with the limit at once. With the same numbers, 120 is not at most 100, the callback gets true with a null path, and A and B stay with a total of 70. A download of exactly 100 still fits, because the present loop only evicts while the total is strictly above the limit, and I keep that boundary.

I choose true with null over false because the method already answers that way for data that nobody asked to cache. The download did succeed; it is only the storing that does not happen. Reporting false would turn a usable download into a failure, where today the flag is true. The key is still consumed first, so the marking does not linger and a later request has to mark the version again, as it does now. An oversized arrival also no longer starts an expiry sweep; expired entries simply wait for the next add or limit change.

For downloads that do fit, I considered making room before the write, which would keep the disk under the limit at every moment. The drawback is that a failed write would then have cost other files for nothing. Keeping eviction after AddFile avoids that, at the price of a short overshoot that already exists. So the pass stays where it is and is given the key of the new entry to spare.

Sparing the key matters even when the file fits. A file that cannot be deleted keeps its size counted, so the loop can run on to the newest entry; a very short ExpirationDelay, or a clock that moves backwards, can also make the new entry a candidate. In all those cases the callback would again carry a path to a file that the pass itself has removed. If the remaining files refuse deletion, the total stays above the limit for a while, which I prefer to a false path. The same holds if someone lowers the limit while a write is under way: the next pass settles it.

The second weakness is that RemoveExpired calls RemoveFromCache once per entry, and each of those calls cacheInfo.Remove, which serialises and saves the whole index. Evicting fifty files means fifty saves of nearly the same data. Separating deletion of the file from removal of the entry lets a pass delete what it needs, gather the keys, and hand them over together. The start-up sweep of missing files and CleanCache have the same shape and benefit equally.

Since the index is not touched until the end, the pass needs its own running total. It starts from SpaceOccupied and subtracts a size only after the file is really gone. With a limit of 100 and files of 40, 30 and 80 from oldest to newest, it goes from 150 to 110 to 80 and stops, choosing the same two files as today but saving once where the present lines save twice. The expired entries are exactly the oldest ones, so one walk in UsedTime order covers both rules: when an entry is neither expired nor needed for space, nothing after it is either.

Batching does lengthen the moment in which a file is gone while its entry is still listed. That window exists today for each single entry, and LoadFromCacheOrDownload probably falls back to a fresh download when the file read reports failure. If the process dies in between, the constructor already drops entries whose files are missing. Removing entries first would close the window, but would then need entries put back whenever a deletion fails, so I keep files first. Locking the index is a separate question that I leave alone.

The accounting needs care too, because every eviction decision rests on it. In the present Remove, the size is subtracted before Save, and if Save fails the entry is put back but the size is not. The limit then undercounts: a 40-byte entry is listed and contributes nothing. In the batch form each restored entry also restores its size. Putting entries back still suits the existing contract, and the next pass can treat the missing file as deleted and try the index again.

AddFile errs in the other direction. When Save fails it returns false, CacheVersion deletes the file, yet the entry and its size stay in memory. A later lookup would believe the version is cached, and a later pass would evict real files to pay for a file that is not there. On a failed save I take out the whole entry, even one that existed before, because the write has replaced its old file and the caller is about to delete the new one. For a 500-byte entry re-added with 800, the total goes up by 300 and then down by 800, leaving none of it counted.

A total that has drifted in this way may also have been stored by a later successful save, so it makes sense to sum the entry sizes when Init accepts the loaded data. That leaves the stored shape exactly as it is and only corrects the number in memory until the next save writes it. AssetBundlesManager keeps its downloader as an ICachedHttpDownloader built with no arguments, and GameTest builds one in the same way, so nothing in the constructor's signature or the interface should move.

A test should pin the oversized case first: two small files cached, a larger download arriving, both files still cached, the occupied total unchanged and the callback given true with null. Next comes a download of exactly the limit, which must be kept while the others go. Then the three-file eviction, checking that the two oldest leave and that the index is saved once for the pass. If saving can be made to fail, both Remove and AddFile should be checked for a total equal to the sum of the listed sizes afterwards.

@@ -5,9 +5,10 @@
  * reconciles that index with the folder under Application.persistentDataPath: it drops entries
  * whose files are gone and deletes files the index does not list. A url-version is written to disk
  * only if LoadFromCacheOrDownload or DownloadToCache marked it first; OnDataDownloaded then writes
- * it on a worker thread and records it. After each add, and when MaxDiskSpace changes,
+ * it on a worker thread and records it, unless the data alone is larger than MaxDiskSpace, in
+ * which case it passes through uncached. After each add, and when MaxDiskSpace changes,
  * RemoveExpired evicts expired entries and then the least recently used ones until the space limit
- * holds.
+ * holds; it spares the entry just added and saves the index once per pass.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         private CacheInfo cacheInfo = new CacheInfo();
         /// <summary>
         /// url+version strings whose next download must be written to disk, e.g. "a/b.bundle" with
-        /// version 3 gives "a/b.bundle3"; OnDataDownloaded removes a key when it caches it, and
+        /// version 3 gives "a/b.bundle3"; OnDataDownloaded removes a key when it caches the data
+        /// or finds it too large to cache, and
         /// downloads with no key here pass through uncached.
         /// </summary>
         private List<string> keyToCacheList = new List<string>();
@@ -58,11 +60,8 @@
             cacheInfo.Init(GetCachePath(), CacheInfoFileName, NameTemplate);
             // remove all it's info about missing files
             var notExistingCacheFiles = cacheInfo.CachedFiles.Values.Where(fi => !FileHelper.FileExists(GetCachePath() + "/" + fi.Path)).ToList();
-            foreach (var nefi in notExistingCacheFiles)
-            {
-                // The file is already gone, so only its folder and index entry are removed.
-                RemoveFromCache(nefi.Key);
-            }
+            // The files are already gone, so only their folders and index entries are removed.
+            RemoveFromCache(notExistingCacheFiles);
             // clear folder from all no in cache-info files and folders
             ClearFolder(GetCachePath());
         }
@@ -192,37 +191,58 @@
             // cannot be deleted stay in the index.
             var files = new Dictionary<int, CacheInfo.CachedFileInfo>(cacheInfo.CachedFiles);
             
-            foreach (var file in files)
-            {
-                RemoveFromCache(file.Key);
-            }
+            RemoveFromCache(files.Values);
+        }
+
+        /// <summary>
+        /// Deletes the files of all given entries first and then drops the entries from the index
+        /// together, so the index is saved once however many entries there are.
+        /// </summary>
+        private void RemoveFromCache(IEnumerable<CacheInfo.CachedFileInfo> cachedFiles)
+        {
+            var deletedKeys = new List<int>();
+            foreach (var cachedFile in cachedFiles)
+            {
+                if (DeleteCachedFile(cachedFile))
+                {
+                    deletedKeys.Add(cachedFile.Key);
+                }
+            }
+            RemoveFromIndex(deletedKeys);
         }
 
         /// <summary>
         /// Each cached version lives in its own folder (see GetPathForVersion), so the folder is
-        /// deleted after its file; the index entry and its size are dropped last.
-        /// </summary>
-        private bool RemoveFromCache(int key)
-        {
-            CacheInfo.CachedFileInfo cachedFileInfo;
-            if (!cacheInfo.TryGetForVersion(key, out cachedFileInfo))
+        /// deleted after its file. The index is not touched: when this returns true, the caller
+        /// must pass the entry's key to RemoveFromIndex.
+        /// </summary>
+        private bool DeleteCachedFile(CacheInfo.CachedFileInfo cachedFileInfo)
+        {
+            var fullFilePath = GetCachePath() + "/" + cachedFileInfo.Path;
+            // If the file cannot be deleted and is still there, the entry has to stay in the
+            // index, so the recorded size still counts toward SpaceOccupied.
+            if (!FileHelper.DeleteFile(fullFilePath) && FileHelper.FileExists(fullFilePath))
             {
                 return false;
             }
-            var fullFilePath = GetCachePath() + "/" + cachedFileInfo.Path;
-            // If the file cannot be deleted and is still there, the entry stays in the index, so
-            // the recorded size still counts toward SpaceOccupied.
-            if (!FileHelper.DeleteFile(fullFilePath) && FileHelper.FileExists(fullFilePath))
-            {
-                return false;
-            }
             FileHelper.DeleteDirectory(FileHelper.FileDirectoryName(fullFilePath));
-            var removed = cacheInfo.Remove(key);
-            if (!removed)
+            return true;
+        }
+
+        /// <summary>
+        /// Drops entries whose files are already deleted. If the index cannot be saved, all of
+        /// them stay listed and a later pass tries again.
+        /// </summary>
+        private void RemoveFromIndex(List<int> deletedKeys)
+        {
+            if (cacheInfo.Remove(deletedKeys))
+            {
+                return;
+            }
+            foreach (var key in deletedKeys)
             {
                 Debug.LogWarningFormat("CachedHttpDownloader failed to delete file with '{0}' key", key);
             }
-            return removed;
         }
 
         void ICachedHttpDownloader<T>.MarkAsUsed(string url, uint version)
@@ -281,7 +301,9 @@
         /// <summary>
         /// Null data, or data with no caching key, is reported as success with no file path.
         /// Otherwise the key is consumed, so a later download of the same url-version is not cached
-        /// unless it is requested again, and the write thread is handed to the transaction.
+        /// unless it is requested again. Data larger than MaxDiskSpace is then reported in the same
+        /// way as uncached data and leaves the cache as it was; for anything else the write thread
+        /// is handed to the transaction.
         /// </summary>
         protected override void OnDataDownloaded(string url, uint version, 
                                      byte[] data, HttpDownloader.Transaction transaction, Action<bool, string> callback)
@@ -292,6 +314,12 @@
                 return;
             }
             keyToCacheList.Remove(url + version);
+            if (!cacheInfo.CanFit(data.Length))
+            {
+                // Even an empty cache could not hold it, so evicting other files would be useless.
+                EventSender.SendEvent(callback, true, null);
+                return;
+            }
             // Save in file only retrieved data, cached data gets back from file
             var thread = CacheVersion(url, version, data, callback);
             transaction.SetWorkerThread(thread);
@@ -315,9 +343,9 @@
                 if (res && cacheInfo.AddFile(url, version, data, filePath))
                 {
                     if (DebugManager.IsDebugMode) { Debug.LogFormat("CachedHttpDownloader cached in {0:0.000} secs '{1}' (v{2}) to '{3}' file", (DateTime.UtcNow - time).TotalSeconds, url, version, path); }
-                    // Eviction runs after the new entry is in the index, so if the new file alone
-                    // exceeds MaxDiskSpace it is evicted in this same pass.
-                    RemoveExpired();
+                    // Eviction runs after the new entry is in the index and spares that entry, so
+                    // the path given to the callback is not one that this pass has deleted.
+                    RemoveExpired(cacheInfo.GetKeyFor(url, version));
                     EventSender.SendEvent(callback, true, path);
                 }
                 else
@@ -335,38 +363,42 @@
 
         /// <summary>
         /// UsedTime and UtcNow are file times in 100-nanosecond units, so ExpirationDelay counts
-        /// those units: 10,000,000 means one second. A delay of 0 turns the expiry pass off.
-        /// </summary>
-        private void RemoveExpired()
-        {
-            if (cacheInfo.ExpirationDelay > 0 && cacheInfo.CachedFiles.Any(p => p.Value.UsedTime + cacheInfo.ExpirationDelay < cacheInfo.UtcNow))
-            {
-                // The list is materialised first because RemoveFromCache changes CachedFiles.
-                var results = cacheInfo.CachedFiles.Values.Where(fi => fi.UsedTime + cacheInfo.ExpirationDelay < cacheInfo.UtcNow).ToList();
-                if (results.Any())
-                {
-                    for (int i = 0; i < results.Count(); i++)
-                    {
-                        RemoveFromCache(results.ElementAt(i).Key);
-                    }
-                }
-            }
-
-            if (cacheInfo.SpaceOccupied > cacheInfo.MaxDiskSpace)
-            {
-                // Oldest UsedTime first, stopping once under the limit. Example: limit 100,
-                // occupied 150, files A 40, B 30, C 80 from oldest: removing A leaves 110,
-                // removing B leaves 80, and C stays. A file that cannot be deleted keeps its size
-                // counted, and the loop moves on to the next.
-                var results = cacheInfo.CachedFiles.Values.OrderBy(fi => fi.UsedTime).ToList();
-                if (results.Any())
-                {
-                    for (int i = 0; i < results.Count() && cacheInfo.SpaceOccupied > cacheInfo.MaxDiskSpace; i++)
-                    {
-                        RemoveFromCache(results.ElementAt(i).Key);
-                    }
-                }
-            }
+        /// those units: 10,000,000 means one second. A delay of 0 turns the expiry rule off.
+        /// The entry with sparedKey, if given, is never evicted, even if the space limit is then
+        /// still exceeded because other files could not be deleted.
+        /// </summary>
+        private void RemoveExpired(int? sparedKey = null)
+        {
+            // Oldest UsedTime first, so all expired entries come before all others and one walk
+            // serves both the expiry rule and the space limit.
+            var candidates = cacheInfo.CachedFiles.Values
+                .Where(fi => fi.Key != sparedKey)
+                .OrderBy(fi => fi.UsedTime)
+                .ToList();
+            var expirationDelay = cacheInfo.ExpirationDelay;
+            var maxDiskSpace = cacheInfo.MaxDiskSpace;
+            var now = cacheInfo.UtcNow;
+            // The index changes only after the walk, so the space still in use is tracked here.
+            var occupied = cacheInfo.SpaceOccupied;
+            var deletedKeys = new List<int>();
+            foreach (var candidate in candidates)
+            {
+                var expired = expirationDelay > 0 && candidate.UsedTime + expirationDelay < now;
+                if (!expired && occupied <= maxDiskSpace)
+                {
+                    // Every later entry was used more recently, so none of them is expired.
+                    break;
+                }
+                // Example: limit 100, occupied 150, files A 40, B 30, C 80 from oldest, none
+                // expired: deleting A leaves 110, deleting B leaves 80, and C stays. A file that
+                // cannot be deleted keeps its size counted, and the walk moves on to the next.
+                if (DeleteCachedFile(candidate))
+                {
+                    occupied -= candidate.Size;
+                    deletedKeys.Add(candidate.Key);
+                }
+            }
+            RemoveFromIndex(deletedKeys);
         }
 
         #endregion
@@ -482,6 +514,9 @@
                         if (result != null)
                         {
                             data = result;
+                            // The stored total may have drifted from the entries after a failed
+                            // save, and eviction relies on it, so it is counted afresh.
+                            data.spaceOccupied = data.CachedFiles.Values.Sum(fi => fi.Size);
                             isReady = true;
                         }
                     }
@@ -517,7 +552,7 @@
             /// All lookups go through this int id of url+version, so url and version must be joined
             /// the same way everywhere.
             /// </summary>
-            private int GetKeyFor(string url, uint version)
+            public int GetKeyFor(string url, uint version)
             {
                 return IdGenerator.ConvertKeyToIntId(url + version);
             }
@@ -526,9 +561,19 @@
             public long SpaceFree { get { return MaxDiskSpace - SpaceOccupied; } }
 
             /// <summary>
+            /// Tells whether a file of this size could be held if everything else were evicted; a
+            /// size equal to the limit fits.
+            /// </summary>
+            public bool CanFit(long size)
+            {
+                return size <= MaxDiskSpace;
+            }
+
+            /// <summary>
             /// Reuses an existing entry and adjusts spaceOccupied by the size change: re-adding a
             /// 500-byte version with 800 bytes adds 300. The data parameter hides the field, hence
-            /// this.data. The in-memory change stays even when Save fails.
+            /// this.data. When Save fails the entry is dropped, even one that existed before, and
+            /// the caller must delete the file.
             /// </summary>
             public bool AddFile(string url, uint version,
                                 byte[] data, string path)
@@ -546,7 +591,15 @@
                 fileInfo.UsedTime = UtcNow;
                 fileInfo.Path = path;
                 this.data.spaceOccupied += fileInfo.Size - oldSize;
-                return Save();
+                if (!Save())
+                {
+                    // An older file of this version is already overwritten, so nothing of the
+                    // entry is worth keeping.
+                    this.data.spaceOccupied -= fileInfo.Size;
+                    this.data.CachedFiles.Remove(key);
+                    return false;
+                }
+                return true;
             }
 
             public bool TryGetForVersion(string url, uint version,
@@ -592,27 +645,37 @@
 
             public bool Remove(string url, uint version)
             {
-                return Remove(GetKeyFor(url, version));
-            }
-
-            /// <summary>
-            /// Returns true when the key is absent; when the save fails, the entry is put back and
-            /// false is returned.
-            /// </summary>
-            public bool Remove(int key)
-            {
-                CachedFileInfo fileInfo;
-                if (TryGetForVersion(key, out fileInfo))
-                {
-                    data.spaceOccupied -= fileInfo.Size;
-                    data.CachedFiles.Remove(key);
-                    if (!Save())
-                    {
-                        data.CachedFiles.Add(key, fileInfo);
-                        return false;
-                    }
-                }
-                return true;
+                return Remove(new[] { GetKeyFor(url, version) });
+            }
+
+            /// <summary>
+            /// Removes all given entries with a single save. Absent keys are skipped, and when none
+            /// is present nothing is saved and true is returned. When the save fails, every entry
+            /// is put back with its size and false is returned.
+            /// </summary>
+            public bool Remove(IEnumerable<int> keys)
+            {
+                var removedFiles = new List<CachedFileInfo>();
+                foreach (var key in keys)
+                {
+                    CachedFileInfo fileInfo;
+                    if (TryGetForVersion(key, out fileInfo))
+                    {
+                        data.spaceOccupied -= fileInfo.Size;
+                        data.CachedFiles.Remove(key);
+                        removedFiles.Add(fileInfo);
+                    }
+                }
+                if (removedFiles.Count == 0 || Save())
+                {
+                    return true;
+                }
+                foreach (var removedFile in removedFiles)
+                {
+                    data.spaceOccupied += removedFile.Size;
+                    data.CachedFiles.Add(removedFile.Key, removedFile);
+                }
+                return false;
             }
 
             /// <summary>
